When Get-InstallLog is given an explicit log path, the WriteToConsole switch is silently ignored: the caller gets an InstallLog object back instead of the log's text. The same switch works when the cmdlet picks the log itself. The switch should have the same effect on a log named by path, including paths sent through the pipeline. Calls without the switch must keep returning the object.

ProcessRecord handles an explicit path first: if LogFile is not empty, it writes a new InstallLog for that path and returns. The check on WriteToConsole sits at the very end of the method, after the default log has been chosen, so the early return means it is never reached for a named log. The comment in that branch even admits that the switch is not applied. Nothing warns the user, so the switch simply looks broken as soon as a path is supplied.

Take LogFile set to C:\Logs\InstallerTrace1.log with WriteToConsole on. Today the output is an InstallLog object wrapping that path, exactly as if the switch were absent. Afterwards the output is one string, the result of calling ToString on that InstallLog. With the same path and the switch off, both versions emit the InstallLog object. With no path and the switch on, the fallback route already emits the string today and goes on doing so.

I could copy the if/else into the explicit-path branch, but two copies of the same decision are how the two routes would drift apart again. I could also let the explicit path fall through to the end by assigning it to the local logFile, but that local goes through a File.Exists check, and a named file that does not exist would then be quietly swapped for the latest log found. That would be worse than the present fault. A small private method that takes a path, builds the InstallLog and chooses the form of the output lets both routes share the decision while the explicit path still bypasses the fallback.

The order of priority stays as the summary describes it: explicit LogFile, then List, then the current logger file, then the latest log. A path given together with List still wins, since the early return remains. I am leaving List alone, because it yields a collection rather than one log and has no single text to emit; the summary should say so, so that nobody reads the switch as covering every case. A path that cannot be read is still handed straight to InstallLog, so whatever that constructor does with it is unchanged. What does differ is that ToString now runs on a named log when the switch is on, so any failure raised there would surface for explicit paths too, probably just as it does for the default log.

The cmdlet is registered in the snap-in as Get-InstallLog through typeof(DorveRenLog), and a private helper does not disturb that. A script that passes both a path and the switch and relies on receiving the object will now get a string, which is the requested difference. Tests should pin down a path with the switch giving a string equal to the InstallLog's ToString, a path without it giving an InstallLog, and two piped paths with the switch giving two strings in input order.

@@ -30,14 +30,16 @@
         /// <summary>
         /// Priority: an explicit LogFile, then the List switch, then the current logger file, then
         /// the latest log found.
+        /// WriteToConsole applies whenever a single log is output, whether it was named by LogFile
+        /// or picked here. It has no effect on the output of List.
         /// </summary>
         protected override void ProcessRecord()
         {
             if (!string.IsNullOrEmpty(LogFile))
             {
-                // An explicit path is wrapped and returned as an InstallLog object; WriteToConsole
-                // is not applied on this path.
-                WriteObject(new InstallLog(LogFile));
+                // An explicit path is used as given, without falling back to another log when the
+                // file does not exist.
+                WriteLog(LogFile);
                 return;
             }
 
@@ -57,7 +59,16 @@
                 logFile = GetAllLogs().OrderByDescending(l => l.Value).First().Key;
             }
 
-            var log = new InstallLog(logFile);
+            WriteLog(logFile);
+        }
+
+        /// <summary>
+        /// Outputs a single log, either as an InstallLog object or as its text.
+        /// </summary>
+        /// <param name="path">Path of the log to output.</param>
+        private void WriteLog(string path)
+        {
+            var log = new InstallLog(path);
             // With WriteToConsole, the log's ToString text is emitted instead of the InstallLog
             // object.
             if (WriteToConsole)
